With the Repeat fill strategy, a gauge draws only whole tiles, so the fill usually stops short of the end segment and leaves a bare strip. A fill shorter than one tile shows nothing at all. This happens in both horizontal and vertical gauges.

Repeated tiles should cover the whole filled length, with the last one cropped rather than squashed. Both orientations also carry their own copy of the value, limit and anchor arithmetic. That should be worked out in one shared place, with unchanged results, so the two cannot drift apart.

The visible fault is in the Repeat case of the two fill methods. The horizontal loop runs while `i + FillPattern.CurrentFrame.Width <= length`, and the vertical one does the same with the frame height. A tile is drawn only if it fits completely, so whatever is left after the last whole tile stays empty. The Stretch and Percentage cases behave differently: the horizontal Percentage call, for instance, always draws into a rectangle of the full `length`.

The gap shows because the end segment is not placed where the tiles stop. Both gauge methods advance by `(int)(ratio * length)` after drawing the fill, whichever strategy is active, and the end segment goes there. The layout therefore already assumes the fill covers that full distance, and Repeat is the strategy that does not honour it. The right correction is in the tiling. Moving the end segment back to the last whole tile would make it jump in tile-sized steps and would also disturb the anchoring.

Take a horizontal gauge with a minimum of 0, a maximum of 100, a current value of 75, a fill length of 100 and a tile 16 pixels wide. The ratio is 0.75 and the filled length is 75. The present loop draws at offsets 0, 16, 32 and 48, because a tile at 64 would end at 80. It covers 64 pixels, and an 11-pixel strip stays bare before the end segment at 75. With the new loop a fifth tile starts at 64, cropped to 11 pixels, and the fill meets the end segment exactly.

The small-value case is worse. With the same gauge at a current value of 10, the filled length is 10, and the first test compares 16 with 10 and fails at once. Nothing is drawn, although the end segment still moves 10 pixels along. Under the new loop one tile is drawn, 10 pixels wide, taken from the left part of the frame. A player can then tell a low value from an empty one.

Cropping needs the source and the target to shrink together. If only the target rectangle were narrowed, the last tile would be squeezed into the remainder and its pattern would look wrong next to its neighbours. So I take `Math.Min(tile, length - i)` once and use it for both rectangles, starting from the frame's own `X` and `Y`. The Percentage case already builds a partial source rectangle from the frame in just this way, so this adds no new kind of drawing call.

I considered scaling the tiles slightly so that a whole number always fits. That would make the art breathe as the value changes, with the tile width shifting at nearly every step. Drawing one extra whole tile and relying on the end segment to cover it is no better, since the end segment can be absent or narrower than the overhang. Cropping is the only choice here that keeps every tile at its native scale along the axis and stays within the filled length.

The two Repeat loops are the same algorithm with the axes swapped, so I write it once as `RenderRepeatedFill` and let `Orientation` choose which dimension is the tile size and which offset moves. The size across the axis stays as it is today: the control height less the top and bottom margins, or the width less the left and right ones. The Stretch and Percentage calls are single statements in each method, so I leave those alone.

The same duplication runs through the gauge methods themselves. Each one reads the three callbacks with the same design-mode fallbacks, guards against a zero range, divides, and applies `MaintainLimits`. Only the variable name differs between them. None of that depends on the direction of the gauge, so it belongs in one method, `GetFillRatio`. The order of the reads stays minimum, maximum, current, and the design-mode defaults stay 0, 100 and the maximum.

One simplification there deserves a check. The present code clamps with `MathF.Max(0, MathF.Min(1, ...))` although the value has already been through `MathF.Max(0, ...)`. The outer maximum cannot change anything, so `MathF.Min(1, ratio)` gives the same result. When `MaintainLimits` is off the ratio may still exceed 1 and the fill may still run past its length, which I keep on purpose.

Anchoring is the other copied part. Today the origin is reduced by `(ratio - 1) / 2f * length` for Middle and by `(ratio - 1) * length` for End, truncated to an integer. I turn the sign round and return an offset to add, computed from `1 - ratio`. The cast truncates towards zero on both sides, so the pixels match. In the 75 example, Middle gives 12.5 and moves the origin by 12, and End moves it by 25, just as now. A ratio of 1.5 with End still moves the origin 50 pixels backwards.

Each gauge method also casts `ratio * length` twice, once for the fill and once for the step to the end segment. I hold the result in a single `filled` local. The two values agree today, but the point of this work is that tiles and end segment share one boundary, and a single variable says so plainly.

The loop bound needs some care at the extremes. With a filled length of zero, or a negative one when the margins and segment sprites leave no room, `i < length` fails immediately and nothing is drawn. That matches the present outcome for any tile with a real size. A tile size of zero is different: the present loop would never advance and would hang the render, as `i` grows by nothing. I return early when the tile size is not positive, since the new loop would otherwise have the same trap.

There is one visible consequence to accept. Someone may use Repeat as a row of pips where each tile stands for one unit. If the values land on tile boundaries, nothing changes: a filled length of 64 with 16-pixel tiles still gives four whole tiles and no fifth. Where values fall between boundaries, a partial pip now appears, which is what is being asked for. Any description of the Repeat strategy kept alongside the enumeration itself should probably be checked for wording about whole tiles.

Tests should pin the drawn rectangles for Repeat in both orientations: the 75 case with its 11-pixel last tile, the 10 case with a single cropped tile, and an exact multiple with no extra tile. In the cropped cases source and target should have equal size along the axis. A second group should compare the start, fill and end positions for Start, Middle and End anchors in each orientation, with `MaintainLimits` on and off and with equal minimum and maximum. Those guard the shared arithmetic, where every number has to remain what it is now.

@@ -380,6 +380,51 @@
             {
                 MinimumCallback = null;
             }
+        }
+
+        /// <summary>
+        /// Calculates the portion of the fill segment covered by the current value.
+        /// </summary>
+        /// <returns>A value of 0 is empty; a value of 1 is full; larger values only occur without <see cref="MaintainLimits"/>.</returns>
+        private float GetFillRatio()
+        {
+            //Collect values ...
+            var minimum = IsInDesignMode && MinimumCallback == null ? 0 : MinimumCallback();
+            var maximum = IsInDesignMode && MaximumCallback == null ? 100 : MaximumCallback();
+            var current = IsInDesignMode && CurrentCallback == null ? maximum : CurrentCallback();
+
+            //Determine the range of accepted values...
+            var delta = maximum - minimum;
+            // Equal limits would divide by zero, so the range becomes 1.
+            if (delta == 0)
+            {
+                delta = 1;
+            }
+
+            float ratio = MathF.Max(0, (current - minimum) / (float)delta);
+
+            // Without MaintainLimits the fill can run past the available length.
+            return MaintainLimits ? MathF.Min(1, ratio) : ratio;
+        }
+
+        /// <summary>
+        /// Calculates how far the gauge's origin moves along its orientation to honor the anchor.
+        /// </summary>
+        /// <param name="ratio">The portion of the fill segment that is covered.</param>
+        /// <param name="length">The length of a full fill segment.</param>
+        /// <returns>The offset to add to the origin, in pixels.</returns>
+        private int GetAnchorOffset(float ratio, int length)
+        {
+            // Middle anchoring shifts by half the empty part; at 0.5 fill of length 100 the origin
+            // moves 25 pixels.
+            if (Anchor == Alignment.Middle)
+                return (int)((1 - ratio) / 2f * length);
+
+            // End anchoring shifts by the whole empty part so the gauge ends at the far edge.
+            if (Anchor == Alignment.End)
+                return (int)((1 - ratio) * length);
+
+            return 0;
         }
 
         /// <summary>
@@ -409,11 +454,7 @@
                         GameAgent.Graphics.Draw(FillImage, new Rectangle2D(FillPattern.CurrentFrame.X, FillPattern.CurrentFrame.Y, (int)(FillPattern.CurrentFrame.Width * percentage), FillPattern.CurrentFrame.Height), new Rectangle2D(x, y, length, Height - (Margin.Top + Margin.Bottom)), ColorMask, FillSprite.HueShift);
                         break;
                     case FillStrategy.Repeat:
-                        //Loop and repeat from left to right...
-                        for (int i = 0; i + FillPattern.CurrentFrame.Width <= length; i += FillPattern.CurrentFrame.Width)
-                        {
-                            GameAgent.Graphics.Draw(FillImage, FillPattern.CurrentFrame, new Rectangle2D(x + i, y, FillPattern.CurrentFrame.Width, Height - (Margin.Top + Margin.Bottom)), ColorMask, FillSprite.HueShift);
-                        }
+                        RenderRepeatedFill(x, y, length);
                         break;
                 }
             }
@@ -427,44 +468,15 @@
             //Grab the fill length...
             var length = Width - ((StartSprite?.SpriteFrameWidth ?? 0) + (EndSprite?.SpriteFrameWidth ?? 0) + Margin.Left + Margin.Right);
 
-            //Collect values ...
-            var minimum = IsInDesignMode && MinimumCallback == null ? 0 : MinimumCallback();
-            var maximum = IsInDesignMode && MaximumCallback == null ? 100 : MaximumCallback();
-            var current = IsInDesignMode && CurrentCallback == null ? maximum : CurrentCallback();
-
-            //Determine the range of accepted values...
-            var delta = maximum - minimum;
-            // Equal limits would divide by zero, so the range becomes 1.
-            if (delta == 0)
-            {
-                delta = 1;
-            }
-
-            //Figure out the percentage so we can detirmine fill length...
-            float length2width = MathF.Max(0, (current - minimum) / (float)delta);
-
-            //Apply maintain-limits behavior
-            if (MaintainLimits)
-            {
-                // Without MaintainLimits the fill can run past the length or beyond 1.
-                length2width = MathF.Max(0, MathF.Min(1, length2width));
-            }
+            //Figure out the percentage so we can determine fill length...
+            float length2width = GetFillRatio();
+            int filled = (int)(length2width * length);
 
             //The  fill segment starts after the start segment...
             int x = X + Margin.Left;
 
             //Adjust the origin according to the anchor ...
-            if (Anchor == Alignment.Middle)
-            {
-                // Middle anchoring shifts right by half the empty part; at 0.5 fill of length 100
-                // the origin moves 25 pixels.
-                x -= (int)((length2width - 1) / 2f * length);
-            }
-            else if (Anchor == Alignment.End)
-            {
-                // End anchoring shifts by the whole empty part so the gauge ends at the far edge.
-                x -= (int)((length2width - 1) * length);
-            }
+            x += GetAnchorOffset(length2width, length);
 
             //Y is universal across the segments
             int y = Y + Margin.Top;
@@ -478,9 +490,9 @@
             }
 
             //Finally, generate the fill segment
-            RenderHorizontalFillGauge(x, y, length2width, (int)(length2width * length));
+            RenderHorizontalFillGauge(x, y, length2width, filled);
             // The end segment follows the fill directly, so it moves with the current value.
-            x += (int)(length2width * length);
+            x += filled;
 
             //Generate the end segment last
             if (EndImage.Value != null)
@@ -506,6 +518,37 @@
         /// <param name="width">The window-space width of the starting segment.</param>
         /// <param name="height">The window-space height of the starting segment.</param>
         private void RenderStartGauge(int x, int y, int width, int height, IControlEffect effect = null) => GameAgent.Graphics.Draw(StartImage, StartPattern.CurrentFrame, new Rectangle2D(x, y, width, height), ColorMask, StartSprite.HueShift);
+
+        /// <summary>
+        /// Renders the fill segment as tiles along the orientation of the gauge, cropping the last tile to the remaining length.
+        /// </summary>
+        /// <param name="x">The window-space X-coordinate of the fill segment.</param>
+        /// <param name="y">The window-space Y-coordinate of the fill segment.</param>
+        /// <param name="length">The calculated length of the fill segment.</param>
+        private void RenderRepeatedFill(int x, int y, int length)
+        {
+            var frame = FillPattern.CurrentFrame;
+            bool horizontal = Orientation == Orientation.Horizontal;
+            int tile = horizontal ? frame.Width : frame.Height;
+
+            // An empty frame would never advance the loop.
+            if (tile <= 0) return;
+
+            for (int i = 0; i < length; i += tile)
+            {
+                // Source and target shrink together, so the last tile is cropped and not squashed.
+                int size = Math.Min(tile, length - i);
+
+                var source = horizontal
+                    ? new Rectangle2D(frame.X, frame.Y, size, frame.Height)
+                    : new Rectangle2D(frame.X, frame.Y, frame.Width, size);
+                var target = horizontal
+                    ? new Rectangle2D(x + i, y, size, Height - (Margin.Top + Margin.Bottom))
+                    : new Rectangle2D(x, y + i, Width - (Margin.Left + Margin.Right), size);
+
+                GameAgent.Graphics.Draw(FillImage, source, target, ColorMask, FillSprite.HueShift);
+            }
+        }
 
         /// <summary>
         /// Renders the fill segment of the gauge. 
@@ -529,11 +572,7 @@
                         GameAgent.Graphics.Draw(FillImage, new Rectangle2D(FillPattern.CurrentFrame.X, FillPattern.CurrentFrame.Y, FillPattern.CurrentFrame.Width, (int)(FillPattern.CurrentFrame.Height * percentage)), new Rectangle2D(x, y, Width - (Margin.Left + Margin.Right), length), ColorMask, FillSprite.HueShift);
                         break;
                     case FillStrategy.Repeat:
-                        //Loop and repeat from top to bottom...
-                        for (int i = 0; i + FillPattern.CurrentFrame.Height <= length; i += FillPattern.CurrentFrame.Height)
-                        {
-                            GameAgent.Graphics.Draw(FillImage, FillPattern.CurrentFrame, new Rectangle2D(x, y + i, Width - (Margin.Left + Margin.Right), FillPattern.CurrentFrame.Height), ColorMask, FillSprite.HueShift);
-                        }
+                        RenderRepeatedFill(x, y, length);
                         break;
                 }
             }
@@ -547,43 +586,16 @@
             //Grab the fill length...
             var length = Height - ((StartSprite?.SpriteFrameHeight ?? 0) + (EndSprite?.SpriteFrameHeight ?? 0) + Margin.Top + Margin.Bottom);
 
-            //Collect values ...
-            var minimum = IsInDesignMode && MinimumCallback == null ? 0 : MinimumCallback();
-            var maximum = IsInDesignMode && MaximumCallback == null ? 100 : MaximumCallback();
-            var current = IsInDesignMode && CurrentCallback == null ? maximum : CurrentCallback();
-
-            //Determine the range of accepted values...
-            var delta = maximum - minimum;
-            // Same zero-range guard as the horizontal gauge.
-            if(delta == 0)
-            {
-                delta = 1;
-            }
-
-            //Figure out the percentage so we can detirmine fill length...
-            float length2height = MathF.Max(0, (current - minimum) / (float)delta);
-
-            //Apply maintain-limits behavior
-            if (MaintainLimits)
-            {
-                length2height = MathF.Max(0, MathF.Min(1, length2height));
-            }
+            //Figure out the percentage so we can determine fill length...
+            float length2height = GetFillRatio();
+            int filled = (int)(length2height * length);
 
             //The  fill segment starts after the start segment...
             int x = X + Margin.Left;
             int y = Y + Margin.Top;
 
             //Adjust the origin according to the anchor ...
-            if (Anchor == Alignment.Middle)
-            {
-                // Middle and End anchoring shift the origin vertically, mirroring the horizontal
-                // case.
-                y -= (int)((length2height - 1) / 2f * length);
-            }
-            else if (Anchor == Alignment.End)
-            {
-                y -= (int)((length2height - 1) * length);
-            }
+            y += GetAnchorOffset(length2height, length);
 
             //Generate and move  the start segment to start at X
             if (StartImage.Value != null)
@@ -594,8 +606,8 @@
             }
 
             //Finally, generate the fill segment
-            RenderVerticalFillGauge(x, y, length2height, (int)(length2height * length));
-            y += (int)(length2height * length);
+            RenderVerticalFillGauge(x, y, length2height, filled);
+            y += filled;
 
             //Generate the end segment last
             if (EndImage.Value != null)
